Sticks and throttle levers that do not settle exactly at zero make the ship turn or change speed with nobody touching them, because the flight vector and the throttle axis hand on even the smallest deflection. Players should be able to give each device its own dead zone for flight and another for throttle, remembered with that device's other controller options. Movement should begin smoothly at the edge of the zone, and full deflection must still reach its full value. Until a value is chosen, readings stay as they are today. Controls on the options screen can follow separately.

The flight vector comes straight from the action. Update reads a Vector2 from InputFlightControl, negates Y unless InvertY is set, and stores the result in FlightControl. Nothing between the read and the assignment asks whether the deflection is large enough to be meant. The throttle axis works the same way: in axis mode the float is read, possibly negated, and kept.

That is fine for hardware that returns to exactly zero, but worn sticks and cheap levers often do not. Suppose a released stick rests at (0.05, -0.03) with InvertY off. The present lines give FlightControl (0.05, 0.03) on every frame, which game code cannot tell from a gentle, deliberate turn. A throttle axis resting at 0.04 likewise yields a constant 0.04. The player can invert these axes or stop using the throttle axis, but cannot tell the game to ignore the drift.

The amount of drift belongs to the device, so the remedy belongs with the per-device options. LoadSettings and SaveSettings already keep InvertY, UseThrottleAxis and InvertThrottleAxis under keys that include DeviceName. Two more floats stored the same way fit that scheme, and a tired gamepad can have a wide zone while a precise joystick keeps none.

One alternative is a dead zone processor on the bindings in the input action asset. Some bindings probably have one already, which still has to be checked, but that would be a developer's setting shared by everybody rather than something a player tunes for one device. Another alternative is to leave it to whatever consumes FlightControl, but then every reader needs the same arithmetic and access to the setting. Filtering where the value is polled covers all of them at once.

I want separate values for flight and throttle. They are often different pieces of hardware even within a single device, and a lever that needs a generous zone should not cost the stick its fine control. A single shared number would force the player to set both to suit the worse of the two.

For the stick, the zone should be radial, meaning it looks at the length of the vector and not at each component. Cutting X and Y independently would make a mostly horizontal push snap onto the horizontal axis, because its small Y part would vanish. That is unpleasant when steering diagonally. Scaling the whole vector by one factor keeps the direction the player is pointing. The throttle has only one dimension, so its absolute value plays the same role.

Simply zeroing small values would leave a jump: with a zone of 0.2, the output would leap from 0 to just over 0.2 at the edge. I therefore stretch the remaining travel so that it starts at 0 on the edge and reaches 1 at full deflection. The formula is (magnitude - deadZone) / (1 - deadZone), divided once more by the magnitude to turn it into a multiplier for the original value.

With FlightDeadZone at 0.2 and InvertY off, the resting stick at (0.05, -0.03) has a length of about 0.058, so the multiplier is 0 and FlightControl reads as zero. A real push of (0.3, 0.4) has a length of 0.5. The present lines turn it into (0.3, -0.4). Under the new ones the stretched length is 0.3 / 0.8 = 0.375, the multiplier is 0.75, and the result is (0.225, -0.3), which points in the same direction but is a little gentler.

Readings at or beyond a length of 1 need care. A stick pushed into a corner can report more than 1 if its range is square, and a flight action could also be bound to something that is not limited to that range. Stretching those would amplify them past what the device reported. Passing them through with a multiplier of 1 avoids that, and there is no step at the boundary, because the formula also gives exactly 1 there.

The default has to be 0 for both zones, and 0 has to mean exactly today's numbers. DeadZoneScale returns 1 in that case before any other arithmetic, and multiplying by 1 does not alter a float. Anybody with no stored value therefore sees no difference in FlightControl or ThrottleAxis. The new keys sit beside the existing ones, whose names and meanings stay untouched, so saved preferences remain valid.

The fields are public, like the other options, so a value can arrive from preferences, the inspector or other code. A zone of 1 would divide by zero just short of full deflection, and a negative one would boost the signal. MaxDeadZone caps the zone at 0.9. I clamp on load so that the field holds a sensible number, and again in DeadZoneScale, because a direct assignment never passes through LoadSettings. For the same reason as with InvertY, loading overwrites whatever the inspector holds.

Order within Update matters little but should be clear. The flight zone is applied to the stick position before the Y negation, and the length is the same for either sign of Y. The throttle zone is applied before InvertThrottleAxis acts, and being symmetric around zero it gives mirrored results: 0.6 with a zone of 0.2 becomes 0.5, and -0.5 when inverted. The comment that says InvertY passes the raw stick value through would no longer be true, so it needs rewording.

There is a limit worth recording. The throttle zone is centred on the axis's zero, so it helps a lever or trigger that rests there, not one that rests at an end of its range. The options screen goes through World.Inputs.InputInstances instance by instance, so it is the natural home for sliders later. Until then the fields can be set in the inspector or by code and kept with SaveSettings.

A test should pin down that a zone of 0 returns inputs unchanged, that a length equal to the zone gives zero, and that one just above it gives a value close to zero. It should also check that (0.3, 0.4) keeps its direction, that lengths of 1 and above come back unaltered, and that a throttle of -0.6 mirrors 0.6. For persistence, saving 0.2 and loading it should restore 0.2, a stored 5 should load as 0.9, and a missing key should load as 0.

@@ -18,6 +18,25 @@
 	public bool EnableRumble;
 	public bool UseThrottleAxis;
 	public bool InvertThrottleAxis;
+
+	/// <summary>
+	/// Largest dead zone that is honoured. It stays below 1, so that some travel is always left to
+	/// steer with and the rescaling in DeadZoneScale never divides by zero.
+	/// </summary>
+	public const float MaxDeadZone = 0.9f;
+
+	/// <summary>
+	/// Distance from the centre, as a fraction of full deflection, within which FlightControl reads
+	/// as zero. A value of 0 turns the dead zone off.
+	/// </summary>
+	public float FlightDeadZone;
+
+	/// <summary>
+	/// The same for ThrottleAxis, measured on both sides of the axis's zero position. The throttle
+	/// buttons are not affected.
+	/// </summary>
+	public float ThrottleDeadZone;
+
 	public Vector2 FlightControl;
 	public float ThrottleAxis;
 
@@ -48,6 +67,14 @@
 			EnableRumble = PlayerPrefs.GetInt("Controller_" + DeviceName + "_Rumble", (Input.currentControlScheme == "Gamepad" ? 1 : 0)) == 1;
 			UseThrottleAxis = PlayerPrefs.GetInt("Controller_" + DeviceName + "_UseThrottleAxis", 0) == 1;
 			InvertThrottleAxis = PlayerPrefs.GetInt("Controller_" + DeviceName + "_InvertThrottleAxis", 0) == 1;
+
+			// Both dead zones default to 0, which leaves the readings as the device reports them.
+			// A stored value outside the valid range is clamped here, so that whatever shows or
+			// changes these fields starts from a usable number.
+			FlightDeadZone = Mathf.Clamp(
+				PlayerPrefs.GetFloat("Controller_" + DeviceName + "_FlightDeadZone", 0f), 0f, MaxDeadZone);
+			ThrottleDeadZone = Mathf.Clamp(
+				PlayerPrefs.GetFloat("Controller_" + DeviceName + "_ThrottleDeadZone", 0f), 0f, MaxDeadZone);
 
 			var actions = Input.actions;
 
@@ -107,6 +134,8 @@
 			PlayerPrefs.SetInt("Controller_" + DeviceName + "_Rumble", (EnableRumble ? 1 : 0));
 			PlayerPrefs.SetInt("Controller_" + DeviceName + "_UseThrottleAxis", (UseThrottleAxis ? 1 : 0));
 			PlayerPrefs.SetInt("Controller_" + DeviceName + "_InvertThrottleAxis", (InvertThrottleAxis ? 1 : 0));
+			PlayerPrefs.SetFloat("Controller_" + DeviceName + "_FlightDeadZone", FlightDeadZone);
+			PlayerPrefs.SetFloat("Controller_" + DeviceName + "_ThrottleDeadZone", ThrottleDeadZone);
 
 			var actions = Input.actions;
 
@@ -136,6 +165,45 @@
 		{
 			Debug.LogError(string.Format("Error saving control overrides: {0}", e));
 		}
+	}
+
+	/// <summary>
+	/// Returns the factor that turns a raw reading of the given magnitude into its value after the
+	/// dead zone. The travel outside the zone is stretched to start at 0 on the edge of the zone
+	/// and to reach 1 at full deflection, so the output does not jump when the stick leaves the
+	/// zone. With a dead zone of 0.2, a magnitude of 0.6 becomes 0.5.
+	/// </summary>
+	private static float DeadZoneScale(float magnitude, float deadZone)
+	{
+		// The fields are public and can be set without going through LoadSettings.
+		deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+
+		// Without a dead zone the reading passes through untouched. So does anything at or beyond
+		// full deflection, because stretching it would exceed what the device reported.
+		if (deadZone <= 0f || magnitude >= 1f)
+			return 1f;
+
+		if (magnitude <= deadZone)
+			return 0f;
+
+		return (magnitude - deadZone) / (1f - deadZone) / magnitude;
+	}
+
+	/// <summary>
+	/// Radial dead zone for a stick. It depends on the distance from the centre and not on the
+	/// separate components, so the direction of the stick is kept.
+	/// </summary>
+	private static Vector2 ApplyDeadZone(Vector2 value, float deadZone)
+	{
+		return value * DeadZoneScale(value.magnitude, deadZone);
+	}
+
+	/// <summary>
+	/// Dead zone for a single axis, symmetric around zero. The sign of the value is kept.
+	/// </summary>
+	private static float ApplyDeadZone(float value, float deadZone)
+	{
+		return value * DeadZoneScale(Mathf.Abs(value), deadZone);
 	}
 
 	public class InputActionReferences
@@ -240,9 +308,11 @@
 		if(EnableController)
 		{
 			{
-				var pos = InputActions.InputFlightControl.ReadValue<Vector2>();
-				// The Y component is negated by default, and InvertY passes the raw stick value
-				// through.
+				// The dead zone comes first. Its size does not depend on the sign of Y, so it
+				// works the same with and without InvertY.
+				var pos = ApplyDeadZone(InputActions.InputFlightControl.ReadValue<Vector2>(), FlightDeadZone);
+				// The Y component is negated by default, and InvertY keeps the sign that the stick
+				// reports.
 				FlightControl = (InvertY ? pos : new Vector2(pos.x, -pos.y));
 			}
 
@@ -250,7 +320,9 @@
 			// never act together.
 			if (UseThrottleAxis)
 			{
-				ThrottleAxis = InputActions.InputThrottleAxis.ReadValue<float>();
+				// The dead zone is symmetric around zero, so inverting the axis afterwards only
+				// mirrors the result.
+				ThrottleAxis = ApplyDeadZone(InputActions.InputThrottleAxis.ReadValue<float>(), ThrottleDeadZone);
 				if (InvertThrottleAxis)
 					ThrottleAxis = -ThrottleAxis;
 				ThrottleUp.Pressed = false;
